In the customization scene, the camera travels to a screen's target by closing a fixed share of the remaining gap every frame. The same move therefore looks quicker on a fast device than on a slow one, and nobody can say how long it should take. Let each setup optionally state, in the inspector, how many seconds its camera move lasts, with the shape of the easing adjustable too. A timed move should take that long at any frame rate and finish exactly on the target. Setups that state no time must keep moving as they do now.

The camera move lives at the end of Update. Once cameraProgression passes 1, or while there is no target, nothing happens. Otherwise the progression grows by Time.deltaTime times transitionSpeed, and the camera is lerped from where it stands toward the target by the fraction transitionSpeed. The progression is scaled by time but the lerp is not, so transitionSpeed does two jobs: it decides how long the ease stays alive, and how much of the gap each frame removes.

Take a transitionSpeed of 0.05. Each frame leaves 95 percent of the gap. At 60 frames per second, one second leaves about 4.6 percent of the distance, so the camera looks settled. At 30 frames per second the same second leaves about 21 percent, and the camera is still visibly drifting. The ease itself stays active for about twenty seconds in both cases. None of those numbers is something a designer would choose on purpose, and there is no single value that means "arrive in half a second".

The obvious small repair is to scale the lerp fraction by the frame time. I don't want that as the answer, because it changes the feel of every scene already tuned with transitionSpeed, and it still gives an exponential approach with no real end. What is missing is a stated duration, so I add one as an option and leave the existing ease as the default.

I put the duration on Setup rather than on the manager. Each setup already carries its own portrait and landscape targets, so the distances to cover probably differ from one screen to another, and a long swing may want more time than a short one. The easing curve, on the other hand, is a matter of style for the whole scene, so one curve beside transitionSpeed is enough. It defaults to an ease in and out from 0 to 1.

A timed move needs something the present ease does without: a fixed starting pose. Lerping from the current position with a growing fraction would compound frame by frame and bring the frame-rate dependence straight back. OnOrientationChanged is the place where the progression is reset and the target chosen, so it is also the right place to record where the camera stands. After that, the pose depends only on the start, the target and the elapsed share of the duration.

With a duration of 0.5 and the default curve, a quarter of a second gives a progression of 0.5 and a curve value of 0.5, so the camera is halfway there whether that took fifteen frames or seven and a half frames' worth of time. At half a second the progression reaches 1 and the camera is placed on the target directly. The only remaining variation is the usual one: the finish falls on the first frame at or after the chosen time.

I set the final pose from the target instead of from the curve. A designer can shape the curve so that its last key isn't exactly 1, and the camera would then come to rest beside its target. Before the end I keep the unclamped lerps, so a curve that rises above 1 can swing slightly past the target and come back. The existing check for a progression above 1 still ends the work; if the sum lands exactly on 1, one more frame just places the camera on the target again.

An interrupted move needs a decision. If the player switches screen or turns the device midway, the timed move starts again from the camera's present pose and gets its full duration. That avoids a jump, and it matches the way the progression is already reset there. An orientation event that resolves to the same target also restarts the clock, which I accept: when the camera has arrived it is invisible, and midway it only lengthens the move.

Scenes that know nothing of the new field get a duration of zero, and zero or less selects the present ease with its arithmetic untouched. The costume and vehicle screens switch to each other through SetState with a state value, and that call needs no change. The field of view is assigned earlier in Update and stays outside this option, so it still follows the screen shape at once. The comment describing the ease has to move to the speed-driven path, since it would be false for a timed move.

A test should pin down both paths. With no duration, one frame must move the camera by transitionSpeed of the gap, as today. With a duration, stepping the same total time in large and small frames must give the same pose, the last step must land exactly on the target even with a curve ending below 1, and a retarget midway must begin without a jump.

@@ -1,6 +1,7 @@
 /*
  * Runs the customization scene: it shows one setup screen with its props, eases the camera toward
- * that setup's portrait or landscape target, fits the field of view to the screen shape, and fades
+ * that setup's portrait or landscape target, over a set time if the setup gives one, fits the
+ * field of view to the screen shape, and fades
  * out to load the next scene on exit. Awake wires the canvas and tabs, then Start prepares each
  * screen and opens the one named in the static openTo.
  */
@@ -34,6 +35,12 @@
 		public Animator tab;
 
 		/// <summary>
+		/// Seconds the camera takes to reach this setup's target. Zero or less keeps the ease
+		/// driven by transitionSpeed.
+		/// </summary>
+		public float transitionDuration;
+
+		/// <summary>
 		/// Hides the tab of the screen being shown and shows the tab for each other screen.
 		/// </summary>
 		public void SetActive(bool on)
@@ -52,6 +59,11 @@
 	[NonSerialized]
 	public Camera cameraObj;
 	public float transitionSpeed;
+	// Shapes the moves of setups with a transitionDuration. Time runs from 0 to 1; a value of 0 is
+	// the starting pose and 1 the target, and values outside that range overshoot.
+	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	Vector3 transitionStartPosition;
+	Quaternion transitionStartRotation;
 	float cameraProgression;
 	CanvasGroup canvasGroup;
 	Text coinsLabel;
@@ -157,11 +169,14 @@
 
 	/// <summary>
 	/// Only LandscapeLeft counts as landscape. Resetting cameraProgression restarts the camera ease
-	/// in Update.
+	/// in Update. A timed move starts over from the camera's present pose and gets its full
+	/// duration again.
 	/// </summary>
 	void OnOrientationChanged(ScreenOrientation orientation)
 	{
 		cameraProgression = 0;
+		transitionStartPosition = cameraRoot.position;
+		transitionStartRotation = cameraRoot.rotation;
 		currentCameraTarget = orientation == ScreenOrientation.LandscapeLeft ? setup.landscapeTarget : setup.portraitTarget;
 	}
 
@@ -178,10 +193,45 @@
 
 		cameraObj.fieldOfView = fovMultForRatio * (isLandscape ? landscapeFOVReference : portraitFOVReference);
 
-		// The ease runs for about 1/transitionSpeed seconds. Each frame moves the fraction
-		// transitionSpeed of the remaining gap, not scaled by time, and because the lerps are
-		// unclamped a value above 1 overshoots.
 		if (cameraProgression > 1 || currentCameraTarget == null) return;
+
+		if (setup.transitionDuration > 0)
+		{
+			StepTimedTransition();
+		}
+		else
+		{
+			StepSpeedTransition();
+		}
+	}
+
+	/// <summary>
+	/// Places the camera between the recorded starting pose and the target according to the share of
+	/// transitionDuration that has passed, so the frame rate does not affect the path. The last
+	/// step lands on the target whatever value the curve ends with.
+	/// </summary>
+	void StepTimedTransition()
+	{
+		cameraProgression += Time.deltaTime / setup.transitionDuration;
+		if (cameraProgression >= 1)
+		{
+			cameraRoot.position = currentCameraTarget.position;
+			cameraRoot.rotation = currentCameraTarget.rotation;
+			return;
+		}
+
+		float eased = transitionCurve.Evaluate(cameraProgression);
+		cameraRoot.position = Vector3.LerpUnclamped(transitionStartPosition, currentCameraTarget.position, eased);
+		cameraRoot.rotation = Quaternion.LerpUnclamped(transitionStartRotation, currentCameraTarget.rotation, eased);
+	}
+
+	/// <summary>
+	/// The ease runs for about 1/transitionSpeed seconds. Each frame moves the fraction
+	/// transitionSpeed of the remaining gap, not scaled by time, and because the lerps are
+	/// unclamped a value above 1 overshoots.
+	/// </summary>
+	void StepSpeedTransition()
+	{
 		cameraProgression += Time.deltaTime * transitionSpeed;
 		cameraRoot.position = Vector3.LerpUnclamped(cameraRoot.position, currentCameraTarget.position, transitionSpeed);
 		cameraRoot.rotation = Quaternion.LerpUnclamped(cameraRoot.rotation, currentCameraTarget.rotation, transitionSpeed);
